The cards on the deduction result screens are meant to show an image, a title, a message and a button, and every caller has to supply the image. The image never appears, though, and nothing sets a card apart from whatever sits around it, so two cards in a row read as one run of text and buttons. Show the supplied image at the top of the card and give each card a visible border. A card with no image should start at its title with no gap. Screen readers should not stop at the picture. Existing calls must keep working.

CreateCard takes six arguments and uses five of them. The title and message become labels, and the button gets its text, its command and its parameter, but imageUrl is never read. The summary above the method promises "a card of an image, a title, a message and a button", so the documentation describes something the method does not build. No compiler error points this out, because an unused parameter is legal. A caller that passes an image simply gets a card without one.

The second half of the gap is the word card. The method returns a bare StackLayout, which draws no outline or background of its own here. The upload result screen builds two of these, one for the upload summary and one about still keeping records, and probably places them one after the other. With plain stacks, the button of the first runs straight into the bold title of the second. Both problems come from the same few lines, and together they are what makes the method fall short of its description, so I treat them as one piece of work.

For the container I use a Frame, the Xamarin.Forms control made for this. It gets a light grey border, no shadow and a padding of 16. The existing stack stays as the content, so the labels and the button keep their order, text and command wiring. Making each derived view wrap its own cards would be the alternative, but that repeats the styling and leaves imageUrl ignored in the one place that receives it. The signature does not change and the declared return type is still View, so the existing calls compile as they are. The object that comes back is now a Frame, which would matter only to code that casts the result to StackLayout; I do not expect any, but it is worth a quick check.

For the image I rely on the conversion from string to ImageSource that Xamarin.Forms already provides. An absolute web address becomes a source loaded from that address, and any other string becomes a file source, meaning a bundled image name. That suits a parameter called imageUrl without my having to decide which of the two forms callers use. Parsing the address by hand with Uri would only copy that rule and would throw on a plain file name. The picture is fitted inside a requested height of 120 without cropping, so a large one cannot push the title and button far down the screen.

Two inputs show the difference. With "summary.png" as the image, the present code returns a stack of three children whose first is the bold title, and the name goes nowhere. The new code returns a frame whose stack has four children: an Image with a file source for "summary.png", then the title, the message and the button. With null as the image, the present code also gives three children. The new code gives the same three inside the frame, because the picture is inserted only when the string holds something other than white space.

That check matters because an Image with no usable source would still ask for its 120 units and leave a hole above the title. One case remains: an address that is supplied but fails to load keeps its reserved space. I accept that, since it also stops the text from jumping when a slow picture arrives. The picture only decorates a title and message that already carry the meaning, and the method receives no description to read out, so I take it out of the accessibility tree instead of letting a screen reader stop on an unnamed element.

A test can call CreateCard through a small derived view and look at the result. It should pin that the outer view is a Frame, that a file name puts an Image first with a FileImageSource, that an absolute web address gives a UriImageSource, and that null, empty and blank strings all leave the title first with three children. It should also confirm that the button is still last and still carries the command and the navigation type it was given. The border and the height are better judged by eye on both platforms.

@@ -20,12 +20,13 @@
         protected StackLayout ContentLayout { get; } = new StackLayout { Padding = new Thickness(16), Spacing = 12 };
 
         /// <summary>
-        /// A card of an image, a title, a message and a button that navigates with the given
-        /// parameter.
+        /// A bordered card of an image, a title, a message and a button that navigates with the given
+        /// parameter. The image is a web address or the name of a bundled image; a card without one
+        /// starts at its title.
         /// </summary>
         protected View CreateCard(string imageUrl, string title, string message, string buttonText, Type navigateTo, ICommand navigateCommand)
         {
-            return new StackLayout
+            var cardLayout = new StackLayout
             {
                 Children =
                 {
@@ -33,6 +34,19 @@
                     new Label { Text = message },
                     new Button { Text = buttonText, Command = navigateCommand, CommandParameter = navigateTo }
                 }
+            };
+
+            if (!string.IsNullOrWhiteSpace(imageUrl))
+            {
+                cardLayout.Children.Insert(0, CreateCardImage(imageUrl));
+            }
+
+            return new Frame
+            {
+                BorderColor = Color.LightGray,
+                HasShadow = false,
+                Padding = new Thickness(16),
+                Content = cardLayout
             };
         }
 
@@ -58,5 +72,23 @@
 
             return new ScrollView { Content = ContentLayout };
         }
+
+        /// <summary>
+        /// The picture at the top of a card. It only decorates the title and the message, so screen
+        /// readers skip it.
+        /// </summary>
+        private static View CreateCardImage(string imageUrl)
+        {
+            var image = new Image
+            {
+                Source = imageUrl,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 120
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+
+            return image;
+        }
     }
 }
